The SNILS and INN boxes on the post panel give the operator no sign that a number is mistyped. The SNILS mask controls only the shape of the entry, and the INN box is a plain text box, so a wrong digit goes unnoticed although both numbers carry check digits that would reveal it. Show a short hint on the panel naming the number that needs another look, both while typing and when a record is displayed. An empty number is fine. The hint must not block entry or alter the value, since old records may hold imperfect numbers.

The panel has two identity numbers on it and treats both as opaque text. `SnilsTextBox` has the mask "999-999-999 99", which fixes where digits and dashes go but says nothing about whether the digits belong together. `InnTextBox` is an ordinary `DbcTextBox` with a position, a name, a size and a tab index; nothing in its setup looks at what is typed. The operator therefore gets no feedback when two digits are swapped.

Both numbers are built to be checked. The last two digits of a SNILS are computed from the first nine, and the last two digits of a person's twelve-digit INN are computed from those before them. The arithmetic needs no lookup and no server call, so the panel can do it alone. What is missing is only the comparison and a place to show its outcome.

I want this to be advice and not validation. Refusing the value or holding the focus would change how existing records behave: someone opening an old post to fill in another field could be stopped by a number entered long ago. So I add a label, `NumberHintLabel`, that stays empty while all is well and otherwise reads "Проверьте Снилс", "Проверьте Инн" or "Проверьте Снилс и Инн". The wording follows the way the two numbers are spelled in Russian on a form, and the handler writes only to that label.

The other candidate is the inherited `errorProvider`. I leave it alone, because the form base probably uses it for its own messages, and a second writer could clear or overwrite them. An icon beside `InnTextBox` would also be awkward: the box starts at x 369 and is 91 wide, with the rest of the row crowded. A label in the SNILS row, at x 59 and y 141, carries words and needs no hovering. That it sits clear of its neighbours at larger fonts still has to be checked on screen.

For the trigger I use `TextChanged` on both boxes, with one shared handler that evaluates both numbers each time. Checking on leaving a box would miss a number that arrives with a loaded record, whereas data binding probably sets the text and so raises the event. The price is that the hint is present while a number is half typed and goes away with the last correct digit. For a quiet line of text that seems acceptable, and it also makes an unfinished number visible. Evaluating both numbers together means the label never reflects only the last box touched.

Take the SNILS 123-456-789 01. Today the box accepts it and nothing is shown. Under the new check the nine digits are weighted 9 down to 1, which gives 165; the remainder by 101 is 64, and that is not 01, so the hint reads "Проверьте Снилс". With 123-456-789 64 the comparison holds and the hint is empty. The remainder is then taken by 100 as well, which turns a result of 100 into 00, as the rule requires; sums of 100 and 101 also come out as 00 in this way.

Now the INN 123456789012. At present it is accepted in silence. The first weighted sum is 257, whose remainder by 11 is 4, while the eleventh digit is 1, so the hint reads "Проверьте Инн". For 123456789047 the first sum again gives 4, the second sum is 282 with remainder 7, and both match the last two digits. A remainder of 10 counts as 0, which is why the code applies a further remainder by 10.

The two texts need different preparation. A masked box normally hands back its dashes, spaces and perhaps prompt characters along with the digits, so for SNILS I collect only the digits and work on those. If none remain, the number is empty and no hint appears, which matters because an untouched mask is not an empty string. For INN there is no mask, so picking out digits would hide a stray letter; there I trim the ends and treat any other character as a reason for the hint.

Two rules about range deserve care. SNILS numbers up to 001-001-998 were issued without check digits, so a complete number in that range passes whatever its last two digits are. An INN of ten digits belongs to an organisation, not a person. This panel describes a person in a post, so I accept only twelve digits, and a ten-digit entry gets the hint. Since nothing is rejected, a record that holds such a value on purpose keeps it.

Order of construction matters a little. The label is created together with the other controls, before either box is configured, and the handlers are attached only after the other properties of each box are set. A text change raised later, when the boxes are connected to the form, therefore finds every control in place. The handler and the checks are private, the constructor keeps its signature, and the client module that creates the panel with `new PostForm()` needs no change. A forms test also refers to this type; if it compares the set of child controls, the extra label would have to be allowed for, which should be checked.

The arithmetic goes into static methods that take a string, with one shared helper for the weighted sum. The helper runs over as many digits as there are weights, so the SNILS table and the two INN tables use the same loop. I keep these methods in the panel because this is where the need is; if another form wants them later, they depend on no control and can move without rewriting.

A test should set the text of the two boxes and read the label. Worth pinning down are both empty, the matching and mismatching examples above for each number, both wrong at once, and a correction that clears the hint again. Edge cases to add are an untouched mask, a SNILS of 001-001-998 with arbitrary last digits, a SNILS whose weighted sum is 100 or 101, an INN of ten digits and an INN with a letter in it. One more check should confirm that the text of the boxes is the same after the hint appears.

@@ -52,6 +52,14 @@
         private STORMaskedTextBox SnilsTextBox;
         private Label label2;
         private DbcTextBox InnTextBox;
+        /// <summary>
+        /// Names the number whose check digits do not match; empty while both are fine.
+        /// </summary>
+        private Label NumberHintLabel;
+
+        private static readonly int[] SnilsWeights = { 9, 8, 7, 6, 5, 4, 3, 2, 1 };
+        private static readonly int[] InnFirstWeights = { 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+        private static readonly int[] InnSecondWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
         #endregion
 
         #region методы    
@@ -88,6 +96,68 @@
 			this.Connect(this.InnTextBox);            
 		}
 
+        /// <summary>
+        /// Only a hint: the entered values are neither changed nor rejected.
+        /// </summary>
+        private void NumberTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            bool snilsOk = IsSnilsPlausible(this.SnilsTextBox.Text);
+            bool innOk = IsInnPlausible(this.InnTextBox.Text);
+            if (snilsOk && innOk)
+                this.NumberHintLabel.Text = string.Empty;
+            else if (innOk)
+                this.NumberHintLabel.Text = "Проверьте Снилс";
+            else if (snilsOk)
+                this.NumberHintLabel.Text = "Проверьте Инн";
+            else
+                this.NumberHintLabel.Text = "Проверьте Снилс и Инн";
+        }
+
+        private static bool IsSnilsPlausible(string text)
+        {
+            // The text of a masked box can hold dashes, spaces and prompt characters.
+            string digits = string.Empty;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                    digits += c;
+            }
+            if (digits.Length == 0)
+                return true;
+            if (digits.Length != 11)
+                return false;
+            // Numbers up to 001-001-998 were issued without check digits.
+            if (string.CompareOrdinal(digits, 0, "001001998", 0, 9) <= 0)
+                return true;
+            int expected = WeightedSum(digits, SnilsWeights) % 101 % 100;
+            return expected == (digits[9] - '0') * 10 + (digits[10] - '0');
+        }
+
+        private static bool IsInnPlausible(string text)
+        {
+            string inn = text.Trim();
+            if (inn.Length == 0)
+                return true;
+            // The INN of a person has twelve digits, the last two being check digits.
+            if (inn.Length != 12)
+                return false;
+            foreach (char c in inn)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return WeightedSum(inn, InnFirstWeights) % 11 % 10 == inn[10] - '0'
+                && WeightedSum(inn, InnSecondWeights) % 11 % 10 == inn[11] - '0';
+        }
+
+        private static int WeightedSum(string digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i < weights.Length; i++)
+                sum += (digits[i] - '0') * weights[i];
+            return sum;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // The container is released only on explicit disposal; when called with disposing
@@ -121,6 +191,7 @@
             this.SnilsTextBox = new GEst.UI.STORMaskedTextBox();
             this.label2 = new System.Windows.Forms.Label();
             this.InnTextBox = new GEst.UI.DbcTextBox();
+            this.NumberHintLabel = new System.Windows.Forms.Label();
            
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.presetProvider)).BeginInit();
@@ -228,6 +299,7 @@
             this.SnilsTextBox.Name = "SnilsTextBox";
             this.SnilsTextBox.Size = new System.Drawing.Size(87, 20);
             this.SnilsTextBox.TabIndex = 11;
+            this.SnilsTextBox.TextChanged += new System.EventHandler(this.NumberTextBox_TextChanged);
             // 
             // label2
             // 
@@ -244,11 +316,21 @@
             this.InnTextBox.Name = "InnTextBox";
             this.InnTextBox.Size = new System.Drawing.Size(91, 20);
             this.InnTextBox.TabIndex = 12;
+            this.InnTextBox.TextChanged += new System.EventHandler(this.NumberTextBox_TextChanged);
+            // 
+            // NumberHintLabel
+            // 
+            this.NumberHintLabel.AutoSize = true;
+            this.NumberHintLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.NumberHintLabel.Location = new System.Drawing.Point(59, 141);
+            this.NumberHintLabel.Name = "NumberHintLabel";
+            this.NumberHintLabel.TabIndex = 14;
             // 
             // PostForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.NumberHintLabel);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.InnTextBox);
             this.Controls.Add(this.SnilsTextBox);
